When a hierarchy definition cannot be loaded, the connection hierarchy table explains it poorly. The error gives only a shortened resource name, calls that name a file, and leaves out the context and the reason. If the lookup yields nothing at all, no error is raised and the query carries on without a definition. Each failed load, whether the definition is unreadable, absent or not text, should fail the query with a message naming the context, where its definition was looked for and what went wrong. Successful loads must behave as they do now.

For every context that passes the filter, QueryRows drops the first character, looks the remainder up in "HierarchyData" and casts the result to string. One try block surrounds both the lookup and the cast, and any exception is wrapped as "Error reading the resource file : '{0}'" with the shortened name as its only argument. The comment above that throw says the caller can tell which context failed, but that holds only for someone who knows about the dropped character. The text also points at the wrong thing: the shortened name is an entry, while the resource it lives in is "HierarchyData", which the message never mentions.

The more serious gap is a lookup that yields null. Casting null to string succeeds in C#, so the try block finishes normally, definition is null, and the code goes on to build the values for the row. A resource that was never packaged, or an entry whose name does not match its context, would then look like a context that simply has no definition. A definition of the wrong type is caught, but it gets the same wording as a failed read, so the two can only be told apart by digging into the wrapped exception.

I want one place that either returns usable text or fails with a full explanation, so the loading moves into a private method that takes the context. It keeps the result as an object first, which lets it separate "no value" from "a value that is not text" before anything is returned. Both cases throw an InvalidOperationException with a short reason inside the try block, and the existing kind of catch wraps it together with genuine read failures. Throwing into one's own catch is slightly unusual, but it leaves a single message format, and ErrorFactory.Y always receives a real exception as the cause, as it does today. Calling it with a null cause from two extra spots would depend on how it treats null, which I would rather not assume.

Take the context "_abc", whose entry name is "abc". If the lookup yields null, the present code raises nothing at that point and proceeds with a null definition. Under the new code the query fails with "Error reading the definition of context '_abc' from entry 'abc' of resource 'HierarchyData' : The entry has no value." If the entry holds a byte array, the present code reports "Error reading the resource file : 'abc'" around an InvalidCastException. The new message has the same opening as in the null case and ends with "The entry holds System.Byte[] instead of text."

I considered skipping the row, or putting a placeholder in it, when a definition is absent. Either would hide a packaging fault from whoever runs the query, and a read failure already aborts the whole query, so treating absence the same way is consistent. The consequence is that an unfiltered query fails if even one reserved prefix has no entry, so it is worth checking that every one of them does have one. An empty string is still text and is returned unchanged; only null counts as having no value.

Callers will notice the new wording, the new failure for a null result, and a different inner exception type when the value is not text. I should check whether ErrorFactory.Y uses its second argument as a key for translated texts, since a new text might then need an entry of its own. It may also append the cause's message itself, in which case the reason would appear twice, which is harmless. The comment at the top of the file should mention the failure behaviour too, because it currently describes only the successful load.

Tests should pin down four outcomes for one context: text comes back unchanged, a null result fails, a non-text result fails and names the type found, and an exception from the lookup is kept as the cause with its message included. Each failing case should assert that the full context name, leading character included, appears in the message.

@@ -1,7 +1,9 @@
 /*
  * Exposes a one-row-per-context table of hierarchy definitions, with one candidate row for each
  * entry in ProviderSettings.ReservedPrefixes. An optional Context filter from the query narrows
- * the rows, and each kept row's Definition is loaded from the "HierarchyData" resource.
+ * the rows, and each kept row's Definition is loaded from the "HierarchyData" resource. A
+ * definition that is absent, is not text or cannot be read fails the query with an error that
+ * names the context.
  */
 using System;
 using EvdeFen;
@@ -17,6 +19,11 @@
         public static readonly int ContextColumn = 0, DefinitionColumn = 1;
 
         public static readonly string[] ContextNames = ProviderSettings.ReservedPrefixes;
+
+        /// <summary>
+        /// The resource that holds one definition entry per context.
+        /// </summary>
+        private const string HierarchyResource = "HierarchyData";
 
         public ConnectionHierarchyTable() : base("sys_connection_hierarchy") { }
 
@@ -39,17 +46,7 @@
             for (int index = 0; index < ContextNames.Length; index++) {
                 string context = ContextNames[index];
                 if (contextFilter == null || StringUtil.Iq(contextFilter, context)) {
-                    // The resource name is the context without its first character. For example, a
-                    // context "_abc" reads the resource "abc".
-                    string resourceName = context.Substring(1);
-                    string definition;
-                    try {
-                        definition = (string)StringUtil.ae("HierarchyData", resourceName);
-                    } catch (Exception ex) {
-                        // Wraps any read failure and names the resource in the message, so the
-                        // caller can tell which context failed.
-                        throw ErrorFactory.Y("Core", "Error reading the resource file : '{0}'", ex, new object[] { resourceName });
-                    }
+                    string definition = LoadDefinition(context);
 
                     ObjectList values = new ObjectList(Columns.Length);
                     values.D(Columns.Length);
@@ -61,5 +58,28 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Loads the definition text of one context. Any failure to get that text surfaces as one
+        /// error that names the context, the entry it was looked for under and the reason.
+        /// </summary>
+        private static string LoadDefinition(string context) {
+            // The entry name is the context without its first character. For example, a context
+            // "_abc" reads the entry "abc".
+            string entryName = context.Substring(1);
+            try {
+                object resource = StringUtil.ae(HierarchyResource, entryName);
+                if (resource == null) {
+                    throw new InvalidOperationException("The entry has no value.");
+                }
+                string definition = resource as string;
+                if (definition == null) {
+                    throw new InvalidOperationException("The entry holds " + resource.GetType().FullName + " instead of text.");
+                }
+                return definition;
+            } catch (Exception ex) {
+                throw ErrorFactory.Y("Core", "Error reading the definition of context '{0}' from entry '{1}' of resource '{2}' : {3}", ex, new object[] { context, entryName, HierarchyResource, ex.Message });
+            }
+        }
     }
 }
